The caller check exists because wrong parameter names passed as strings only fail when a page renders, but it reads just one way of writing the calls. A name is skipped when its sequence number is a counter or a simple sum, and a component opened through typeof, or by a qualified type name, is not recognised, so later names can be held against the wrong component. We want all these forms checked, each wrong name reported with its line number as well as its file, and test cases that pin the check down on short source samples.

The caller check reads C# source as text. A regular expression picks out opens, closes and calls that pass a quoted name, and a stack keeps track of which component is innermost. Each name passed to a component whose type starts with P11 goes through HasParameter, and a failure becomes an entry of the form file, component and name. The check is only as good as the pattern, because whatever the pattern does not match is not reported as skipped. It is simply absent.

The first gap is the sequence number. The attribute branch demands one or more digits right after the opening parenthesis, then a comma. A caller that writes seq++ there, or 10 * row + 1 inside a loop, produces no match at all. Hand-built render trees do use such expressions, even if literal numbers are the usual advice, so this is a plausible way for a wrong name to slip through unseen.

The second gap is the open. Only the generic form is recognised, and only its first word is captured. With a qualified type argument such as UI.P11Button the captured word is UI, which does not start with P11, so everything passed to that component is ignored. With the typeof overload there is no match, so nothing is pushed.

The typeof case is worse than a skipped check, because the matching CloseComponent call is still recognised and still pops. The stack then loses an entry that belongs to an outer component. Names for the inner component are compared with the outer one's parameters, and names that follow the close are compared with whatever lies further out, or with nothing.

Take a one-line source that opens P11Button generically and then calls AddAttribute(seq++, "NoSuchParameter", x). Today the open is pushed, the attribute call does not match the digits, and unknown stays empty. With the wider pattern the name is captured and the result for a file called Page.cs is Page.cs(1): P11Button.NoSuchParameter.

Now take a P11AccordionPanel that contains a P11Button opened through typeof, with Text passed to the button. Today Text is looked up on P11AccordionPanel, which is a question about the wrong type, and the button's close then removes the panel from the stack, so a wrong name passed to the panel afterwards is not examined. With the new pattern the button is pushed, Text is attributed to it, its close removes only itself, and the later name is attributed to the panel.

I extend the pattern rather than switch to a real syntax tree. Parsing with a compiler library would be more exact, but it would bring a new dependency into the test project for one check, and the existing text approach is adequate once it knows the other spellings. The sequence number becomes any run of characters without a comma, parenthesis, quote or semicolon. That covers digits, counters and simple arithmetic, includes line breaks, and cannot run across into another statement.

That leaves a limit I accept. A sequence number produced by a method call contains parentheses, so an attribute call written that way is still skipped. I say so in the comment on the pattern, since a reader should know what the check does not see. For opens I am more careful: the non-generic form always matches as far as its parenthesis, and the typeof part is optional. An open with a type held in a variable therefore pushes an empty name, which is never checked but keeps the stack balanced with its close.

The report needs to be more useful too. At present an entry names only the file, and in a long page the same component can be opened many times, so the reader has to search for the name by hand. I add the line number in parentheses after the file name. It is taken from the position of the name itself and not from the start of the call, because a call can be broken over several lines and the name is what has to be corrected.

The line is counted only for a name that fails. Counting line breaks from the start of the source for every accepted name would repeat work for no benefit, whereas findings are normally few or none. So the collected item carries an index, and the conversion to a line happens while the entry is formatted. Counting the line feed character works for both common line endings.

To test any of this, the reading has to be separable from the directory walk. I move the pattern to a static field and the stack loop to PassedNames, which takes source text, and let UnknownNames turn the failures into entries. The scan of the real files then calls the same two methods as the samples do, so the samples exercise the check that actually runs and not a copy of it. The list of passed components is still filled, which the assertion announced just after the loop depends on.

The samples should pin three things. A wrong name is reported for each spelling, with exactly one entry, so neither a miss nor a duplicate goes unnoticed. Correct names raise nothing, including a lower-case attribute on P11Textarea, while PassedNames shows they were really read, because an empty result alone would also come from a pattern that matches nothing. Finally, nesting keeps each name with its own component, and a name on the thirteenth line of a sample is reported with 13.

For the wrong name I use NoSuchParameter, which no component is likely to declare. The correct ones are Rows and name on P11Textarea. I rely on HasParameter accepting a lower-case name when the component captures unmatched values. That method stays as it is, since the question it answers, whether a component has a given name, does not change.

One consequence deserves attention: the scan over the application's source becomes stricter. If a caller uses a counter or typeof together with a wrong name, the test fails where it passes now. That is the purpose of the check, but whether any such caller exists still has to be checked by running it. Calls with literal numbers on unqualified generic components are read as before, apart from the added line number in a reported entry.

@@ -7,7 +7,7 @@
  * the message box service queues boxes for a rendered P11MessageBox host, and the theme service
  * collects the CSS variables the font and colour controls produce. The last test scans the app's
  * source for hand-built render trees and checks each name passed to a P11 component against that
- * component's properties.
+ * component's properties; the tests just before it run the same check on short samples of source.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -28,6 +28,18 @@
     /// variable anywhere in it.
     /// </summary>
     private string ThemeCss => string.Concat(Services.GetRequiredService<IThemeService>().GetRenderableScopedBlocks());
+
+    /// <summary>
+    /// Finds, in source order, component opens (capturing the type, without its namespace), element
+    /// opens, closes, and attribute or parameter calls with a quoted name. The sequence number may
+    /// be any expression without a comma or parentheses, so a call that takes it from a method is
+    /// not seen. An open whose type is only known at run time matches without a type, which keeps
+    /// opens and closes paired.
+    /// </summary>
+    private static readonly Regex CallToken = new(
+        @"OpenComponent(<(\w+\.)*(?<component>\w+)|\(([^,()"";]+,\s*typeof\((\w+\.)*(?<component>\w+))?)"
+        + @"|OpenElement\(|Close(Component|Element)\("
+        + @"|(AddAttribute|AddComponentParameter)\([^,()"";]+,\s*""(?<name>[^""]+)""");
 
     // --- Buttons -------------------------------------------------------------------------------
 
@@ -548,10 +560,65 @@
 
     // --- Callers -----------------------------------------------------------------------------------
 
+    [Theory]
+    [InlineData("""b.OpenComponent<P11Button>(0); b.AddComponentParameter(1, "NoSuchParameter", x);""")]
+    [InlineData("""b.OpenComponent<P11Button>(seq++); b.AddAttribute(seq++, "NoSuchParameter", x);""")]
+    [InlineData("""b.OpenComponent<P11Button>(0); b.AddComponentParameter(10 * row + 1, "NoSuchParameter", x);""")]
+    [InlineData("""b.OpenComponent<UI.P11Button>(0); b.AddComponentParameter(1, "NoSuchParameter", x);""")]
+    [InlineData("""b.OpenComponent(0, typeof(P11Button)); b.AddAttribute(1, "NoSuchParameter", x);""")]
+    [InlineData("""b.OpenComponent(seq++, typeof(UI.P11Button)); b.AddAttribute(seq++, "NoSuchParameter", x);""")]
+    public void Caller_check_reports_a_wrong_name_however_the_calls_are_written(string source)
+    {
+        Assert.Equal(new[] { "Page.cs(1): P11Button.NoSuchParameter" }, UnknownNames("Page.cs", source));
+    }
+
+    [Fact]
+    public void Caller_check_accepts_a_parameter_and_a_captured_attribute()
+    {
+        const string source = """
+            b.OpenComponent<P11Textarea<string>>(seq++);
+            b.AddComponentParameter(seq++, "Rows", 6);
+            b.AddAttribute(seq++, "name", "import");
+            b.CloseComponent();
+            """;
+
+        // Both names must have been read, so that the empty result below means they were accepted.
+        Assert.Equal(new[] { "Rows", "name" }, PassedNames(source).Select(p => p.Name));
+        Assert.Empty(UnknownNames("Page.cs", source));
+    }
+
+    [Fact]
+    public void Caller_check_holds_each_name_against_its_own_component_and_reports_its_line()
+    {
+        // The panel contains a button, a component whose type is a variable, and an element. The
+        // panel's own wrong name comes after all of them, on the thirteenth line.
+        const string source = """
+            b.OpenComponent<P11AccordionPanel>(0);
+            b.OpenComponent(1, typeof(P11Button));
+            b.AddComponentParameter(2, "Text", "Save");
+            b.CloseComponent();
+            b.OpenComponent(3, componentType);
+            b.AddAttribute(4, "NotChecked", true);
+            b.CloseComponent();
+            b.OpenElement(5, "div");
+            b.AddAttribute(6, "class", "row");
+            b.CloseElement();
+            b.AddComponentParameter(
+                7,
+                "NoSuchParameter", true);
+            b.CloseComponent();
+            """;
+
+        Assert.Equal(new[] { "P11Button.Text", "P11AccordionPanel.NoSuchParameter" },
+            PassedNames(source).Select(p => $"{p.Component}.{p.Name}"));
+        Assert.Equal(new[] { "Page.cs(13): P11AccordionPanel.NoSuchParameter" }, UnknownNames("Page.cs", source));
+    }
+
     /// <summary>
     /// The callers in pE and mireRa build the components by hand (AddComponentParameter with
     /// the parameter's name as a string), which the compiler does not check; a wrong name only
-    /// throws when the page renders.
+    /// throws when the page renders. <see cref="CallToken"/> describes which ways of writing the
+    /// calls are read.
     /// </summary>
     [Fact]
     public void Callers_pass_only_parameter_names_the_components_have()
@@ -559,9 +626,6 @@
         // The three source folders under the repository root are scanned recursively, skipping
         // build output in obj and bin.
         var root = new DirectoryInfo(FakeServer.Root);
-        // One pattern finds, in source order, component opens (capturing the type), element opens,
-        // closes, and attribute or parameter calls with a sequence number and a quoted name.
-        var token = new Regex(@"OpenComponent<(?<component>\w+)|OpenElement\(|Close(Component|Element)\(|(AddAttribute|AddComponentParameter)\(\d+,\s*""(?<name>[^""]+)""");
         var files = new[] { "src/pE", "src/mireRa.Shared", "src/mireRa.Web" }
             .SelectMany(dir => Directory.EnumerateFiles(Path.Combine(root.FullName, dir), "*.cs", SearchOption.AllDirectories))
             .Where(file => !file.Split(Path.DirectorySeparatorChar).Any(part => part is "obj" or "bin"));
@@ -570,21 +634,10 @@
         var unknown = new List<string>();
         foreach (var file in files)
         {
-            // A stack per file tracks what is open, so each name is checked against its innermost
-            // open component; element opens push an empty name, which never starts with P11.
-            var open = new Stack<string>();
-            foreach (Match m in token.Matches(File.ReadAllText(file)))
-            {
-                if (m.Value.StartsWith("Open")) open.Push(m.Groups["component"].Value);
-                else if (m.Value.StartsWith("Close")) open.TryPop(out _);
-                else if (open.TryPeek(out var component) && component.StartsWith("P11"))
-                {
-                    passed.Add(component);
-                    // Each mismatch is collected as file: Component.Name, so a single run lists
-                    // all of them.
-                    if (!HasParameter(component, m.Groups["name"].Value)) unknown.Add($"{Path.GetFileName(file)}: {component}.{m.Groups["name"].Value}");
-                }
-            }
+            var source = File.ReadAllText(file);
+            passed.AddRange(PassedNames(source).Select(p => p.Component));
+            // Every mismatch is collected, so a single run lists all of them.
+            unknown.AddRange(UnknownNames(Path.GetFileName(file), source));
         }
 
         // The scan must have checked at least one known caller, so a pattern that matches nothing
@@ -592,6 +645,44 @@
         Assert.Contains("P11ModalNative", passed);
         Assert.Empty(unknown);
     }
+
+    /// <summary>
+    /// A name passed to a P11 component, with the position of the name in the source.
+    /// </summary>
+    private sealed record PassedName(string Component, string Name, int Index);
+
+    /// <summary>
+    /// Lists the names that the source passes to P11 components, in source order.
+    /// </summary>
+    private static List<PassedName> PassedNames(string source)
+    {
+        var names = new List<PassedName>();
+        // A stack tracks what is open, so each name belongs to its innermost open component;
+        // elements and components of a type not written out push an empty name, which never starts
+        // with P11.
+        var open = new Stack<string>();
+        foreach (Match m in CallToken.Matches(source))
+        {
+            if (m.Value.StartsWith("Open")) open.Push(m.Groups["component"].Value);
+            else if (m.Value.StartsWith("Close")) open.TryPop(out _);
+            else if (open.TryPeek(out var component) && component.StartsWith("P11"))
+            {
+                var name = m.Groups["name"];
+                names.Add(new PassedName(component, name.Value, name.Index));
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Reports each passed name its component does not have as file(line): Component.Name, where
+    /// the line is the one the name itself stands on.
+    /// </summary>
+    private static IEnumerable<string> UnknownNames(string file, string source) =>
+        PassedNames(source)
+            .Where(p => !HasParameter(p.Component, p.Name))
+            .Select(p => $"{file}({source[..p.Index].Count(c => c == '\n') + 1}): {p.Component}.{p.Name}");
 
     private static bool HasParameter(string component, string name)
     {
